Several world and mob tests check a state change in one direction only, so a half-working rule can still pass. The sun zone's type and sun count are checked, but its tiles are never generated. Ordinary zones are checked to keep the planet count, but not the sun count. OverPlanet is only seen going from true to false, never back to true. RemoveMob is checked for shifting later mobs, but nothing confirms the removed ship has left the list. Each of these rules should be pinned in both directions so a regression in any of them shows up.

The world test builds one zone with the first flag true and checks two things: its ZoneType is 3 and the sun count passed by ref drops from 2 to 1. The fill check, that Generate returns a grid with no null tiles, only runs on the twenty ordinary zones in the loop. Sun zones probably take a different branch inside Generate, so that branch has no coverage at all. I want the sun zone to go through the same fill check with the same arguments the loop uses: the textures and blocks arrays by ref, and origin 0,0.

The loop also asserts afterwards that planets is still 5, but it never rechecks suns. After the sun zone, suns is 1. If ordinary zones wrongly took a sun, twenty of them would drive it to 0 or below and nothing would notice. Ordinary zones probably leave both counts alone, because the test already relies on that for planets. So I add Assert.Equal(1, suns) next to the planet check and change the loop's comment to mention both counts.

For the mob test, the present sequence is: a player at the first mob's position plus 10,10 gives OverPlanet true, and a player at -5000,-5000 gives false. That would also pass if Update only ever cleared the flag after setting it once, or set it only on the first update. I extend the sequence to true, false, true, false. The player goes back to the first mob plus 10,10, Update runs, and the flag must be true again. Then the player moves back to -5000,-5000 and the flag must be false. I read mobs.Mobs[0].MyShip.Pos again at that point instead of reusing a stored vector, as the existing lines do, in case the first mob has moved.

Leaving again is not just for symmetry. ParkEnemies put the enemies at the first mob's position, so a player left at plus 10,10 would sit right next to them. The next Update, for the comet wrap, could then set attacking, and the later Assert.Equal(-1, attacking) in the route check would be testing something else. Ending with the player at -5000,-5000, exactly where the original lines leave it, keeps the later checks starting from the state they expect. The only difference is two more Update calls before the comet's position and velocity are set explicitly. The comet is reset by hand, and the enemy's route is read after those calls, so the two extra calls should not matter. That is still worth confirming on a run.

RemoveMob is currently checked four ways. MobsToHandle drops by one. The mob that was at enemy + 1 is now at enemy. Both position lists have the same length as Mobs. None of these fails if RemoveMob shifts the entries but leaves the removed ship in the list, for example by putting it back at the end. The equal-length checks would hold as long as all three lists kept the same length. I record mobs.Mobs.Count before the call and require it to be one lower afterwards. I also require that no remaining mob's MyShip is enemyShip. With N mobs before removal, the new lines need N - 1 afterwards and no entry holding the removed Entity.

I compare ships with ReferenceEquals rather than ==. The question is whether this exact object has gone, and I do not want to depend on whether Entity overrides equality. xUnit's DoesNotContain overload that takes a collection and a predicate already fits the Assert style used in the file, so no new import is needed. The comment above the RemoveMob block gets one more clause for the two new guarantees.

I considered other gaps and left them alone. The wrap at the lower edge of the 1024 * 16 world is not covered, but the existing case sends 1024 * 16 - 1 plus 5 to 1, not to 4. So the exact wrap rule is not simple arithmetic I can safely derive for the other edge. The planet names filled by GameWorld.Generate are also unchecked, but whether a name is set when its location stays at Vector2.Zero is not clear from these lines. Both would mean guessing at behaviour instead of pinning down behaviour the file already describes. No existing assertion is loosened or removed.

@@ -37,8 +37,12 @@
                 Zone sun = new Zone(64, 64, ref suns, ref planets, true, false);
                 Assert.Equal(3, sun.ZoneType);
                 Assert.Equal(1, suns);
+                // The sun zone must fill every tile from the block table just like an ordinary
+                // zone does.
+                Block[,] sunTiles = sun.Generate(ref textures, ref blocks, 0, 0);
+                Assert.DoesNotContain(null, sunTiles.Cast<Block>());
                 // Twenty ordinary zones must each be type 0 or 1 and fill every tile, and
-                // afterwards the planet count must still be 5.
+                // afterwards the sun count must still be 1 and the planet count still 5.
                 for (int i = 0; i < 20; i++)
                 {
                     Zone zone = new Zone(64, 64, ref suns, ref planets, false, false);
@@ -46,6 +50,7 @@
                     Block[,] tiles = zone.Generate(ref textures, ref blocks, 0, 0);
                     Assert.DoesNotContain(null, tiles.Cast<Block>());
                 }
+                Assert.Equal(1, suns);
                 Assert.Equal(5, planets);
 
                 Asteroid asteroid = new Asteroid(ref blocks);
@@ -113,6 +118,16 @@
                 player.Pos = new Vector2(-5000, -5000);
                 mobs.Update(player, ref attacking);
                 Assert.False(mobs.OverPlanet);
+                // Coming back over the planet must set the flag again, so it is worked out on
+                // every update rather than only cleared.
+                player.Pos = mobs.Mobs[0].MyShip.Pos + new Vector2(10, 10);
+                mobs.Update(player, ref attacking);
+                Assert.True(mobs.OverPlanet);
+                // Leave again so the checks below start with the player away from the parked
+                // enemies.
+                player.Pos = new Vector2(-5000, -5000);
+                mobs.Update(player, ref attacking);
+                Assert.False(mobs.OverPlanet);
 
                 int comet = mobs.Mobs.FindIndex(m => m.MyShip.Name == "Comet");
                 Entity cometShip = mobs.Mobs[comet].MyShip;
@@ -141,12 +156,16 @@
                 mobs.Update(player, ref attacking);
                 Assert.Equal(enemy, attacking);
 
-                // RemoveMob must shift later mobs down one index, lower MobsToHandle by one and
-                // keep both position lists the same length as Mobs.
+                // RemoveMob must shift later mobs down one index, lower MobsToHandle and the
+                // length of Mobs by one, drop the removed ship from Mobs and keep both position
+                // lists the same length as Mobs.
                 int count = mobs.MobsToHandle;
+                int mobCount = mobs.Mobs.Count;
                 Mob next = mobs.Mobs[enemy + 1];
                 mobs.RemoveMob(enemy);
                 Assert.Equal(count - 1, mobs.MobsToHandle);
+                Assert.Equal(mobCount - 1, mobs.Mobs.Count);
+                Assert.DoesNotContain(mobs.Mobs, m => ReferenceEquals(m.MyShip, enemyShip));
                 Assert.Same(next, mobs.Mobs[enemy]);
                 Assert.Equal(mobs.Mobs.Count, mobs.MobStartPositions.Count);
                 Assert.Equal(mobs.Mobs.Count, mobs.MobEndPositions.Count);
